The three-bet against cutoff hero stat fails with an overflow on hands with very large big blinds, and drops any fraction of a cent from the blind, so a borderline short stack can be counted wrongly. Stack qualification should be exact at every blind size.

ProcessPlayerHand adds one big blind to the call amount and lets the hand count only if the sum stays below the stack. The blind goes through an int cast on its way to cents, and that cast causes two faults. It discards anything after the decimal point, and since a decimal-to-int conversion in C# is range checked, it throws an OverflowException once the blind in cents exceeds 2,147,483,647. The addition runs before the cutoff and hero tests, so any hand in the big blind or with CouldThreeBet set can hit the exception, even one this stat would ignore.

Take a big blind of 25,000,000, as play-money or tournament chips might produce. In cents that is 2,500,000,000, so the present code throws; with exact arithmetic a 7,500,000,000-cent call becomes 10,000,000,000 and is compared normally with the stack. At the small end, take a 198-cent call, a big blind of 0.025 and a stack of 2.005. Today the blind becomes 2, the sum is 200, and 200 < 200.5 passes. The true sum is 200.5, which is not below 200.5, so the hand should not count.

Casting straight to long would cure the overflow but still lose the fraction. The stack side of the comparison is already a decimal, so I make the local a decimal as well and drop the casts. The call amount converts implicitly, and the comparison no longer needs its own cast. The strict less-than and the position, CouldThreeBet and hero-key conditions stay as they are.

Blinds that are whole cents and fit an int give the same result as before: 300 plus 0.50 is still 350. The visible differences are that huge blinds no longer throw and that fractional blinds can exclude a borderline hand. The comments that describe the truncation have to change too. A test should pin down both examples, plus a whole-cent call of 1950 with a 0.50 blind against a 20.00 stack, which must stay excluded.

@@ -2,7 +2,8 @@
  * Counts the player's three-bet chances and three-bets against a first raiser listed in
  * CurrentPlayer who opened from the cutoff, reporting their ratio as a percentage. Unlike the
  * other positional variants, a hand only counts when the amount needed to call, plus one big
- * blind, stays below the player's stack. ProcessPlayerHand writes the two counters, and the
+ * blind, stays below the player's stack. That sum is exact: fractions of a cent are kept, and
+ * the blind may be of any size. ProcessPlayerHand writes the two counters, and the
  * read-only properties report them. Clone starts a new, empty tally.
  */
 using SelvoLio.HM3;
@@ -28,20 +29,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A local, so the check below sees only this hand's call amount.
-            long dblPreflopCallAmountInCents = playerhand.PreflopCallAmountInCents;
+            // A local, so the check below sees only this hand's call amount. It is a decimal, like
+            // the stack it is compared with.
+            decimal dblPreflopCallAmountInCents = playerhand.PreflopCallAmountInCents;
             // Any hand that passes the check below has CouldThreeBet set, so every counted hand
             // gets the big blind added here.
             if (playerhand.Position == PositionType.BigBlind || playerhand.CouldThreeBet)
             {
-                // The big blind is converted to cents and cut to an int, which drops any fraction
-                // of a cent. Example: a 300-cent call with a 0.50 big blind becomes 350.
-                dblPreflopCallAmountInCents += (long)(int)(playerhand.HandBigBlindSize * 100m);
+                // The big blind is converted to cents and stays a decimal. An int would drop any
+                // fraction of a cent and overflow on very large blinds.
+                // Example: a 300-cent call with a 0.50 big blind becomes 350.
+                dblPreflopCallAmountInCents += playerhand.HandBigBlindSize * 100m;
             }
             // Continuing the example: with a stack of 20.00 (2000 cents), 350 < 2000 passes. A
             // call of 1950 cents would reach 2000 and the hand would not count. The position,
             // CouldThreeBet and hero-key tests must also all hold.
-            if ((decimal)dblPreflopCallAmountInCents < playerhand.StackSize * 100m && playerhand.FirstRaiserPositionType == (short)PositionType.Cutoff && playerhand.CouldThreeBet && PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite))
+            if (dblPreflopCallAmountInCents < playerhand.StackSize * 100m && playerhand.FirstRaiserPositionType == (short)PositionType.Cutoff && playerhand.CouldThreeBet && PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite))
             {
                 // Atomic increment, so concurrent calls do not lose counts.
                 Interlocked.Increment(ref this.threeBetOpps);
